The way a settlement's amount is worked out is hard to maintain. The balancing between a payment and the change given back is written out in full twice, once for overpayments and once for cash, with different variable names, so a correction to one can easily miss the other. The fixed-sign and currency kinds are also longer than their rules need, and the currency kinds work out the same amount twice. State each rule once and describe it clearly. Every amount, foreign value and change row must come out exactly as today, and existing callers must keep working unchanged.

SetMontant decides what a settlement row of the ticket is worth, and it does so by kind. The overpayment kind, TROP_PERCU, and the cash kind, MONNAIE, each have a long branch of their own. When I compare the two, they do the same thing: both search for the change row with RechercherReg(C.MONNAIE, "-"), both store the amount, and both then add, resize or remove the change row. The only real difference is that one calls the row Monnaie and the other calls it TropPercu.

That naming is worse than plain repetition. In the cash branch the variable TropPercu holds a cash row, not an overpayment, because the search asks for C.MONNAIE in both places. A reader reasonably assumes that the branches differ and has to check them line against line to find out that they do not. Anyone who corrects the change rule in one of them has to know that the other exists.

The shape of the branches hides the rule as well. Each has three outcomes: no change row, a change row that is another row, and a change row that is this row. Each outcome repeats the assignment of Rg, and the middle one hangs under an else with braces at a different indentation from its if. The amount is in fact stored in all three cases, and only what follows differs.

I want one private method that carries the rule for both kinds, with SetMontant sending TROP_PERCU and MONNAIE to it and returning. I call it SetMontantAvecRendu, since it sets the amount and then looks after the change. The smaller alternative is to widen the first condition and drop the second branch, but that leaves the three-way nesting in the middle of a method that already covers every other kind. A separate method also gives the explanation of the change row a natural home.

The order of operations is the part I must not disturb. The change row is the first cash row at 0 or below, so the search depends on the amounts as they stand when it runs. If I stored the new amount first, a cash row receiving a negative amount could be found as its own change row when it would not have been before. The search therefore stays ahead of the assignment, and a comment says why.

The identity test needs the same care. Today Equals is called before Rg changes. I do not want to depend on how equality is defined for these objects, so I take its result into a boolean before the amount is stored. After the assignment, that boolean ends the method when this row is itself the change row, which matches the present last outcome where only the amount is set.

Take lines of 100, no change row, and an overpayment of 120. Today Rg becomes 120, Reel is 100 less 120, so -20, and AddModReg is called with C.MONNAIE and -20. In the new method the search gives null, the boolean is false, Rg becomes 120, Reel is again -20 and the same call follows. AddModReg probably sets the amount of the row it creates through SetMontant, so the shared method has to tolerate being entered again. It keeps no state beyond its locals, so that is no harder than today.

Now suppose the ticket already has a change row of -20 and the overpayment is brought down to 90. Today the amount is stored, the remaining balance of the change row comes to 10, and since 10 is not below 0 the row is removed. The new method reaches the same comparison with the same value and calls Remove. With 115 instead of 90 the balance is -15, and both forms write -15 into the change row. A balance of exactly 0 removes the row in both, because the test is strictly below 0.

The OUT and IN kinds are mirror images, and each spends a local variable and a nested if on a simple bound. Without an amount, OUT takes the remaining balance but never less than 0, which is Math.Max against 0, and IN never takes more than 0, which is Math.Min against 0. A remaining balance of 30 gives 30 for OUT and 0 for IN, while -10 gives 0 for OUT and -10 for IN. The boundary value 0 gives zero either way. Given amounts keep their rule: 25 or -25 is stored as 25 for OUT and as -25 for IN.

I considered folding those two into one helper with a sign argument and decided against it. Multiplying by a sign in order to bound and then multiplying back is harder to read than two short branches, and each branch now fits in four lines where the sign is obvious. Here the repetition is smaller than the abstraction that would replace it.

The two currency kinds call GetMontant twice, once for the conversion and once for Rg. When no amount is given, that means working out the remaining balance twice, and it leaves the reader wondering whether the two can differ. Only ValeurDevise is written between the calls, and the ticket totals are probably built from Rg alone, so they should agree. Holding the amount in MontantLocal makes it plain that the foreign value and the local amount come from the same figure. I leave the two conversions separate, because they use different currencies and only one of them has the DeviseSup rounding.

Some behaviour I leave alone on purpose. DeviseSup still rounds the foreign value up after Rg is stored, without touching Rg. A BP_DEVISE settlement without a currency still gets 0 and keeps whatever foreign value it had. Whether either is ideal is a separate question, and mixing a new result into work that promises unchanged amounts would make it much harder to check.

The signature of SetMontant stays as it is, including the optional argument. The sales window and the payment display handle these settlement objects, so the entry point has to remain the same for them. What changes for a maintainer is the documentation: the method gains a summary with the order in which kinds are tested and a warning that cash and overpayment amounts can affect another row, and the description at the top of the source speaks of one shared rule.

Tests should pin the change rule for both kinds with the same cases, since equal treatment is the point: no change row with and without a surplus, a change row that grows, one that shrinks, one that disappears at exactly 0, and a cash row that is its own change row. Beside those I would check OUT and IN with balances of 30, 0 and -10 and with given amounts of either sign. For currencies, I would check that a null amount gives the same Rg as passing the remaining balance explicitly, with DeviseSup on and off.

@@ -1,9 +1,9 @@
 /*
  * Wraps one modreg settlement row of a ticket and reads its kind from the flag of the linked
- * reglement row. SetMontant works out the amount by kind: cash and overpayment balance each other
- * through the ticket totals, OUT and IN kinds take the remaining balance with a fixed sign, and
- * currency kinds also fill in the foreign value. Vouchers and prepaid cards are reached through
- * linked sub-tables.
+ * reglement row. SetMontant works out the amount by kind: cash and overpayment share one rule that
+ * keeps the change row in step with the ticket totals, OUT and IN kinds take the remaining balance
+ * with a fixed sign, and currency kinds also fill in the foreign value. Vouchers and prepaid cards
+ * are reached through linked sub-tables.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,13 @@
                     return (decimal)Montant;
             }
 
+            /// <summary>
+            /// Sets the amount of this settlement according to its kind; null asks for the
+            /// remaining balance. The kinds are tested in order: prepaid card, overpayment and
+            /// cash, OUT, IN, the shop's second currency, the settlement's own currency, then any
+            /// other kind. An overpayment or cash amount may also add, resize or remove the change
+            /// row of the ticket.
+            /// </summary>
             public void SetMontant(decimal? Montant = null)
             {
                 // Prepaid card payments are always set to 0.
@@ -250,61 +257,10 @@
                     this.Rg = 0;
                     return;
                 }
-                // When no change row exists, this takes the amount and then adds a change row for
-                // any surplus. Example: lines of 100 and an overpayment of 120 leave -20, so a
-                // cash settlement of -20 is added. When a change row exists and is another row, it
-                // is resized to its own remaining balance, or removed when nothing negative
-                // remains.
-                if (this.TypeReglement == C.TROP_PERCU)
-                {
-                    ModReg Monnaie = _MetierDebit.RechercherReg(C.MONNAIE, "-");
-
-                    if (Monnaie == null)
-                    {
-                        this.Rg = (GetMontant(Montant));
-                        decimal Reel = _MetierDebit.GetTotalDetail() - _MetierDebit.GetTotalReg();
-                        if (Reel < 0)
-                            _MetierDebit.AddModReg(C.MONNAIE, Reel);
-                    }
-                    else
-                        if (!Monnaie.Equals(this))
-                    {
-                        this.Rg = (GetMontant(Montant));
-                        decimal NewTropPercu = Monnaie.GetTotalRestant();
-                        if (NewTropPercu < 0)
-                            Monnaie.Rg = NewTropPercu;
-                        else
-                            Monnaie.Remove();
-                    }
-                    else
-                        this.Rg = (GetMontant(Montant));
-                    return;
-                }
-                else if (this.TypeReglement == C.MONNAIE)
-                {
-                    // Same steps for cash. The change row is the first cash row at 0 or below, so
-                    // when this row is itself that row, only its amount is set.
-                    ModReg TropPercu = _MetierDebit.RechercherReg(C.MONNAIE, "-");
-
-                    if (TropPercu == null)
-                    {
-                        this.Rg = (GetMontant(Montant));
-                        decimal Reel = _MetierDebit.GetTotalDetail() - _MetierDebit.GetTotalReg();
-                        if (Reel < 0)
-                            _MetierDebit.AddModReg(C.MONNAIE, Reel);
-                    }
-                    else
-                        if (!TropPercu.Equals(this))
-                    {
-                        this.Rg = (GetMontant(Montant));
-                        decimal NewTropPercu = TropPercu.GetTotalRestant();
-                        if (NewTropPercu < 0)
-                            TropPercu.Rg = NewTropPercu;
-                        else
-                            TropPercu.Remove();
-                    }
-                    else
-                        this.Rg = (GetMontant(Montant));
+                // Overpayment and cash follow the same rule, which also updates the change row.
+                if (this.TypeReglement == C.TROP_PERCU || this.TypeReglement == C.MONNAIE)
+                {
+                    SetMontantAvecRendu(Montant);
                     return;
                 }
 
@@ -314,41 +270,28 @@
                 if ((this.ComportementReglement & C.OUT) != 0)
                 {
                     if (Montant == null)
-                    {
-                        decimal r = GetTotalRestant();
-                        if (r >= 0)
-                            this.Rg = r;
-                        else
-                            this.Rg = 0;
-
-                    }
+                        this.Rg = Math.Max(GetTotalRestant(), 0);
                     else
                         this.Rg = Math.Abs((decimal)Montant);
-
                 }
                 else if ((this.ComportementReglement & C.IN) != 0)
                 {
+                    // Mirror of OUT: the amount is never above 0.
                     if (Montant == null)
-                    {
-                        decimal r = GetTotalRestant();
-                        if (r <= 0)
-                            this.Rg = r;
-                        else
-                            this.Rg = 0;
-                    }
+                        this.Rg = Math.Min(GetTotalRestant(), 0);
                     else
                         this.Rg = -Math.Abs((decimal)Montant);
-
                 }
                 else if ((this.ComportementReglement & C.DEVISE) != 0)
                 {
                     // Converts the amount into the shop's second currency and keeps the local
                     // amount in Rg.
+                    decimal MontantLocal = GetMontant(Montant);
                     this.ValeurDevise = _MetierDebit._MetierJourneeVente.MonnaiesSDMagasin.ToConvert(
-                            GetMontant(Montant),
+                            MontantLocal,
                             _MetierDebit._MetierJourneeVente.MonnaiesMagasin,
                             _MetierDebit._MetierJourneeVente._ParamsValues.LocalComportement.TailleDecimal);
-                    this.Rg = GetMontant(Montant);
+                    this.Rg = MontantLocal;
                 }
                 else if ((this.ComportementReglement & C.BP_DEVISE) != 0)
                 {
@@ -356,11 +299,12 @@
                     // rounds the foreign value up. Without a currency, the amount is 0.
                     if (this.No_Monnaies != null)
                     {
+                        decimal MontantLocal = GetMontant(Montant);
                         this.ValeurDevise = _MetierDebit._MetierJourneeVente.DicParite[(long)this.No_Monnaies].ToConvert(
-                            GetMontant(Montant),
+                            MontantLocal,
                             _MetierDebit._MetierJourneeVente.MonnaiesMagasin,
                             _MetierDebit._MetierJourneeVente._ParamsValues.LocalComportement.TailleDecimal);
-                        this.Rg = GetMontant(Montant);
+                        this.Rg = MontantLocal;
 
                         if (_MetierDebit._MetierJourneeVente._ParamsValues.LocalComportement.OptionVente.DeviseSup)
                             this.ValeurDevise = _MontantSup(ValeurDevise);
@@ -385,6 +329,40 @@
                 return sup;
             }
 
+            /// <summary>
+            /// Sets the amount of an overpayment or cash settlement and lets the change row carry
+            /// any surplus. The change row is the first cash row at 0 or below: it is added when
+            /// missing, resized to its own remaining balance, or removed when nothing negative
+            /// remains. When this row is itself the change row, only its amount is set. Example:
+            /// lines of 100 and an overpayment of 120 leave -20, so a cash settlement of -20 is
+            /// added.
+            /// </summary>
+            private void SetMontantAvecRendu(decimal? Montant)
+            {
+                // Looked up before the amount is stored: the search depends on the sign of the
+                // amounts, this row's included.
+                ModReg Rendu = _MetierDebit.RechercherReg(C.MONNAIE, "-");
+                bool IsRendu = Rendu != null && Rendu.Equals(this);
+
+                this.Rg = GetMontant(Montant);
+                if (IsRendu)
+                    return;
+
+                if (Rendu == null)
+                {
+                    decimal Reel = _MetierDebit.GetTotalDetail() - _MetierDebit.GetTotalReg();
+                    if (Reel < 0)
+                        _MetierDebit.AddModReg(C.MONNAIE, Reel);
+                    return;
+                }
+
+                decimal NewRendu = Rendu.GetTotalRestant();
+                if (NewRendu < 0)
+                    Rendu.Rg = NewRendu;
+                else
+                    Rendu.Remove();
+            }
+
 
             /// <summary>
             /// Absolute fraction of the line total. Example: -15 on 100 gives 0.15; a total of 0
